In the equipment collection, each category always lists its items in the order of the equipment table, so owned and missing pieces are mixed together. In a long category the player has to scroll through every row to see what they have or what is left to find, although the title row already gives the owned total. Add a display setting on the collection row, adjustable in the inspector, that lists a category with owned items first or with missing items first. The table order must remain the default, and titles, totals and row counts must not change.

A row that is not a title works out startIdx from its place in the band and hands mList[idx] straight to each button. The list it reads is whichever category list setType assigns: mListWeapon, mListArmor or mListAccessory. Those lists are filled from the equipment table, so the slot a piece lands in depends only on its table position. Whether the player owns it has no influence on where it appears.

The ownership information is already at hand. The owned counts are taken from isHave4MonBook when the static lists are built, and setType gives each row the count for its category as mCnt. What is missing is any way to let that same information decide the order, so the gap can be closed inside this class.

I want three choices: table order, owned first and missing first. Two of them cannot be expressed by a single flag without a second one beside it, and two flags could contradict each other. A small enum on the row, with table order as its zero value and as the field's initial value, keeps the choices exclusive. Prefabs saved without the field keep today's order.

Hiding the unwanted items instead of reordering them would be the other obvious reading, and I reject it. cMonBook makes its rows from category counts and the length of mImgBtnList, so a shorter list would probably leave blank rows at the end of a band. Reordering keeps every item and the same list length, so the slices still cover the category exactly and the title's total, which comes from mList.Count, stays right.

For the ordering itself I build one extra list per category, next to the existing ones and at the same moment. A helper walks the category list once, puts owned forms in front, collects the missing ones and appends them. Both groups keep their table order, which matters because List.Sort is not stable and would shuffle pieces of equal ownership. Sorting in place is also out, because the table-ordered lists are still needed for the default.

Doing this per row in updateData would be simpler to keep fresh, but each visible row would repeat the walk over the whole category whenever it is drawn. Worse, two rows drawn at different moments could then disagree about the order, so that one piece appears twice and another not at all. Shared lists built once rule that out.

Missing first does not need a third set of lists. In an owned-first list the first mCnt places are the owned items, so starting at mCnt and wrapping round at the end gives all the missing items followed by the owned ones. The row adds an offset of mCnt in that mode and zero otherwise, then takes the result modulo mList.Count. The lookup runs only in the branch where idx is below mList.Count, so the count is never zero there.

Take ten armors with the default seven slots, where only table positions 2 and 5 are owned. The first armor row after the title has startIdx 0 and today shows positions 0 to 6. With owned first the list becomes 2, 5, 0, 1, 3, 4, 6, 7, 8, 9, so that row shows 2, 5, 0, 1, 3, 4, 6. With missing first the offset is 2 and the row shows 0, 1, 3, 4, 6, 7, 8. The next row has startIdx 7: today it shows 7, 8 and 9, and with missing first it shows 9, then wraps to 2 and 5. Its other four slots are hidden in either case, because that test looks at idx and not at the shifted position.

The extremes come out correctly as well. If nothing in a category is owned, mCnt is 0 and all three orders are identical. If everything is owned, mCnt equals the list length, the modulo brings each index back to itself, and again the order is the table's. An empty category never reaches the lookup, since every slot fails the length check first.

The new lists inherit one limit from the counts: they reflect isHave4MonBook at the time they are built. A piece obtained later keeps its old place until the lists are built again, just as the title keeps its old total. I accept that here, because the order and the count then always describe the same snapshot, and the missing-first offset depends on exactly that agreement. Refreshing ownership is a separate matter, and the comment on the static fields should say that the ordered lists are covered by the same rule.

The setting belongs to each row instance, so it has to be chosen on the scroll template for all the rows to agree; the field's comment should say so. Since setType reads it every time updateData runs, code that changes it on a live row only has to call updateData afterwards. The header comment and the one describing the slices also need a word about the order, because item 14 now means the fourteenth index of the chosen order. Public members and the mImgBtnList array keep their names and types, so the existing uses of the template are unaffected.

A test should pin down the default first: with the table order, every slot gets the same form as now. Then, with the ten-armor example, it should check both rows in both other orders, including the wrap in the second row and the hidden slots. Categories with nothing owned and with everything owned are worth a case each, and so is a check that the title text is identical in all three settings.

@@ -3,7 +3,8 @@
  * accessories using cMonBook.mDividValue. The category lists and owned counts are static: they are
  * built on the first setData from GameData's equipment table and shared by every row. The first
  * row of each band is a title showing owned out of total. Every other row shows one slice of that
- * category, with one item per button.
+ * category, with one item per button. mEquipOrder picks the order inside a category: table order,
+ * owned items first or missing items first.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -22,14 +23,34 @@
     public GameObject mButtons;
     public int mIndex;
 
+    /// <summary>
+    /// Order of the items inside one category.
+    /// </summary>
+    public enum EEquipOrder
+    {
+        Table,
+        OwnedFirst,
+        MissingFirst,
+    }
+
+    /// <summary>
+    /// Set this on the scroll template, so that all rows agree on the order. After changing it on a
+    /// live row, call updateData.
+    /// </summary>
+    public EEquipOrder mEquipOrder = EEquipOrder.Table;
+
     List<DataFormEquip> mList;
     /// <summary>
     /// Static, so every row shares one copy. They are built only while mDataEquip is null, and the
-    /// owned counts reflect isHave4MonBook at that moment.
+    /// owned counts and the owned-first lists reflect isHave4MonBook at that moment.
     /// </summary>
     static List<DataFormEquip> mListWeapon;
     static List<DataFormEquip> mListArmor;
     static List<DataFormEquip> mListAccessory;
+    // The same items as above, with the owned ones in front.
+    static List<DataFormEquip> mListWeaponOwnedFirst;
+    static List<DataFormEquip> mListArmorOwnedFirst;
+    static List<DataFormEquip> mListAccessoryOwnedFirst;
     static int mWeaponCnt = 0;
     static int mArmorCnt = 0;
     static int mAccessoryCnt = 0;
@@ -80,10 +101,36 @@
                         break;
                 }
             }
+            mListWeaponOwnedFirst = makeOwnedFirst(mListWeapon);
+            mListArmorOwnedFirst = makeOwnedFirst(mListArmor);
+            mListAccessoryOwnedFirst = makeOwnedFirst(mListAccessory);
         }
         mIndex = index;
 
         updateData();
+    }
+
+    /// <summary>
+    /// Returns a copy of the list with the owned items in front. Owned and missing items each keep
+    /// the order they have in the given list.
+    /// </summary>
+    static List<DataFormEquip> makeOwnedFirst(List<DataFormEquip> list)
+    {
+        List<DataFormEquip> ordered = new List<DataFormEquip>(list.Count);
+        List<DataFormEquip> missing = new List<DataFormEquip>();
+        foreach (DataFormEquip form in list)
+        {
+            if (form.isHave4MonBook)
+            {
+                ordered.Add(form);
+            }
+            else
+            {
+                missing.Add(form);
+            }
+        }
+        ordered.AddRange(missing);
+        return ordered;
     }
 
     public void updateData()
@@ -118,9 +165,12 @@
         {
             mLblInfo.enabled = false;
             // Rows after the title map to consecutive slices. With mDividValue 10, mIndex 13 has
-            // viewIdx 3 and startIdx 14, so the slots show armor items 14 to 20. Slots past the
-            // list's end are hidden.
+            // viewIdx 3 and startIdx 14, so the slots show armor items 14 to 20 of the chosen order.
+            // Slots past the list's end are hidden.
             int startIdx = (viewIdx - 1) * mImgBtnList.Length;
+            // The owned items fill the first mCnt places of an owned-first list. Missing first
+            // starts reading behind them and wraps round to them at the end.
+            int orderOffset = mEquipOrder == EEquipOrder.MissingFirst ? mCnt : 0;
             mButtons.SetActive(true);
             int idx = 0;
             Color unUsedColor = new Color(0.3f, 0.3f, 0.3f);
@@ -138,7 +188,7 @@
                     cUIMonBookEquipItemButton button = mImgBtnList[i].GetComponent<cUIMonBookEquipItemButton>();
                     if (button != null)
                     {
-                        button.setData(mList[idx]);
+                        button.setData(mList[(idx + orderOffset) % mList.Count]);
                     }
                 }
             }
@@ -152,19 +202,19 @@
         if (mIndex < cMonBook.mDividValue)
         {
             mType = (int)cEquipInfo.EType.Weapon;
-            mList = mListWeapon;
+            mList = mEquipOrder == EEquipOrder.Table ? mListWeapon : mListWeaponOwnedFirst;
             mCnt = mWeaponCnt;
         }
         else if (mIndex >= cMonBook.mDividValue && mIndex < cMonBook.mDividValue * 2)
         {
             mType = (int)cEquipInfo.EType.Armor;
-            mList = mListArmor;
+            mList = mEquipOrder == EEquipOrder.Table ? mListArmor : mListArmorOwnedFirst;
             mCnt = mArmorCnt;
         }
         else if (mIndex >= cMonBook.mDividValue * 2)
         {
             mType = (int)cEquipInfo.EType.Accessory;
-            mList = mListAccessory;
+            mList = mEquipOrder == EEquipOrder.Table ? mListAccessory : mListAccessoryOwnedFirst;
             mCnt = mAccessoryCnt;
         }
     }
